Killing a zombie is written out twice: once when an untransformed zombie is tapped and once when Transform hits a mini. The two copies must stay identical, so a change to the kill (sprite, notification or achievements) can easily reach only one of them. The two paths should share a single definition of the kill, with the same behaviour as today.

In Clicked, the untransformed branch retags the object with Constants.tagBueno. It sets zMuerto, resets currentLerpTime, shows spriteZombieAplastado and disables the BoxCollider2D. It then posts "ZombieMuerta", increments the three kill-count achievements by 1 and schedules muereZombie after 2 seconds. The mini branch of Transform repeats those same ten statements in the same order. The comment on Transform even promises that a mini "dies exactly as an untransformed tap would", but nothing enforces that promise. Today it holds only because both copies happen to match.

I want one private method that performs the kill, called from both places. Clicked keeps what only a tap needs, which is the "Smash" notification posted before the branch. Transform keeps its else branch for non-mini zombies. I considered having Transform call Clicked for minis, but that would also post "Smash" and is skipped whenever EstadoJuego.stop is set, so the behaviour would change. A shared helper is the smaller and exact move. The achievement comment moves into the helper, and the combo remark stays in Clicked, where the contrast with the transformed branch still applies.

Nothing a caller sees should change. The notification sender is still this Zombie, and the statement order is the same. The helper is private, so the Creature setup in the scenes code, which only sets mini and lerpTime, is unaffected. A test should check two things. Tapping a normal zombie should give spriteZombieAplastado, a disabled collider, one "ZombieMuerta" and three achievement increments. Calling Transform on a mini should give the same, without "Smash".

For example, take a normal zombie tapped while the game is not stopped. Today it posts "Smash", then "ZombieMuerta", and is destroyed 2 seconds later. After the refactor the same sequence runs through the helper. Take a mini hit by Transform. Today it posts only "ZombieMuerta" and gets the crushed sprite. After the refactor it does exactly that, and a non-mini still becomes transformado with spriteSuper0.

@@ -181,21 +181,7 @@
 			if(!transformado){
 				// Unlike the transformed branch below, killing a zombie leaves EstadoJuego.combo
 				// alone.
-				gameObject.transform.tag = Constants.tagBueno;
-				zMuerto = true;
-				currentLerpTime = 0;
-				GetComponent<SpriteRenderer>().sprite = spriteZombieAplastado;
-				GetComponent<BoxCollider2D>().enabled = false;
-				NotificationCenter.DefaultCenter().PostNotification(this, "ZombieMuerta");
-				// Each kill adds 1 to all three kill-count achievements; the callbacks ignore the
-				// result.
-				PlayGamesPlatform.Instance.IncrementAchievement(Constants.achievement100Z,1,(bool success) => {
-				});
-				PlayGamesPlatform.Instance.IncrementAchievement(Constants.achievement1000Z,1,(bool success) => {
-				});
-				PlayGamesPlatform.Instance.IncrementAchievement(Constants.achievement10000Z,1,(bool success) => {
-				});
-				Invoke("muereZombie",2.0f);
+				aplastaZombie();
 			}else{
 				// A transformed zombie is handled like a tapped survivor: combo reset, crushed
 				// survivor sprite, ghost, life lost and vibration.
@@ -236,24 +222,34 @@
 	}
 
 	/// <summary>
+	/// Kills an untransformed zombie: crushed sprite, no collider, "ZombieMuerta", one step on each
+	/// kill-count achievement and removal after 2 seconds while it fades.
+	/// </summary>
+	void aplastaZombie(){
+		gameObject.transform.tag = Constants.tagBueno;
+		zMuerto = true;
+		currentLerpTime = 0;
+		GetComponent<SpriteRenderer>().sprite = spriteZombieAplastado;
+		GetComponent<BoxCollider2D>().enabled = false;
+		NotificationCenter.DefaultCenter().PostNotification(this, "ZombieMuerta");
+		// Each kill adds 1 to all three kill-count achievements; the callbacks ignore the
+		// result.
+		PlayGamesPlatform.Instance.IncrementAchievement(Constants.achievement100Z,1,(bool success) => {
+		});
+		PlayGamesPlatform.Instance.IncrementAchievement(Constants.achievement1000Z,1,(bool success) => {
+		});
+		PlayGamesPlatform.Instance.IncrementAchievement(Constants.achievement10000Z,1,(bool success) => {
+		});
+		Invoke("muereZombie",2.0f);
+	}
+
+	/// <summary>
 	/// A mini dies exactly as an untransformed tap would; any other zombie becomes transformado, is
 	/// retagged tagBueno and keeps walking.
 	/// </summary>
 	void Transform(){
 		if (mini) {
-			gameObject.transform.tag = Constants.tagBueno;
-			zMuerto = true;
-			currentLerpTime = 0;
-			GetComponent<SpriteRenderer>().sprite = spriteZombieAplastado;
-			GetComponent<BoxCollider2D>().enabled = false;
-			NotificationCenter.DefaultCenter().PostNotification(this, "ZombieMuerta");
-			PlayGamesPlatform.Instance.IncrementAchievement(Constants.achievement100Z,1,(bool success) => {
-			});
-			PlayGamesPlatform.Instance.IncrementAchievement(Constants.achievement1000Z,1,(bool success) => {
-			});
-			PlayGamesPlatform.Instance.IncrementAchievement(Constants.achievement10000Z,1,(bool success) => {
-			});
-			Invoke("muereZombie",2.0f);
+			aplastaZombie();
 		} else {
 			transformado = true;
 			gameObject.transform.tag = Constants.tagBueno;
